Alert templates are too rigid. A colon-separated piece that mixes wording with a placeholder, such as "now &Rate", vanishes from the message without warning, and so does ordinary text that happens to contain an ampersand. Templates also cannot mention the signal's direction, peak price or entry stop loss. Let a piece combine text with any number of placeholders, keep unrecognised names in such text as typed, and accept &Action, &PeakPrice and &EntryStopLoss. Pieces consisting of one existing placeholder must give the same output as today, so current templates keep working and users can write readable alerts.

The message is built by walking the template's pieces, and any piece containing an ampersand takes a branch that strips one character from the front and compares the remainder with a fixed set of names. That works only when the ampersand is the first character and the name is the entire rest of the piece. Anything else falls to the default case, which does nothing at all.

The mismatch is between the test and the lookup. The test asks whether an ampersand occurs anywhere, while the lookup assumes it stands at position zero with nothing after the name. A piece that passes the first and fails the second is lost, and the person who typed the template gets no hint. An alert that silently leaves out the rate is worse than one that looks slightly odd, because the reader cannot tell that something is missing.

Take the template "&Code now &Rate:&Action" with a code that prints as ru09, a rate that prints as 3 and an Action of 'B'. Today the first piece becomes "Code now &Rate", which equals no case, and the second becomes "Action", which has no case either. Neither piece adds anything. With the new lines the first gives "ru09 now 3" and a line break, and the second gives "B" and a line break.

Plain wording suffers in the same way. "R&D desk" loses its R, turns into "&D desk", matches nothing and disappears. It should come out as "R&D desk" with a line break, since D is not a name the template knows. That settles the rule for unknown names inside text: they stay exactly as typed, which also makes a misspelt placeholder visible in the alert instead of hiding the sentence around it.

I want to keep one distinction, though. A piece that is nothing but an unknown placeholder, say "&Foo", adds nothing today, and so does a bare "&". Somebody may have such a piece in a saved template without noticing. Printing it would be defensible, but it is not needed to make mixed text work, so a lone unknown name continues to add nothing.

FeedStatus needs the same care. Every other placeholder is followed by a line break, but FeedStatus appends its text bare, so with Series 64 the template "&FeedStatus:&Code" produces 上期所数据接收慢ru09 on a single line. That may well be an oversight, yet it is what existing messages look like, so a lone &FeedStatus keeps its missing break. Inside mixed text the break belongs to the whole piece, and FeedStatus is treated like any other value there.

For finding the names I use a regular expression from the standard library: an ampersand followed by any run of ASCII letters and digits. Splitting the piece on spaces would be simpler but would fail on "(&Rate)" or "&Code,&Rate". Calling string.Replace once per known name is tempting as well, but "&Rate" would then also be replaced inside a longer unknown name such as "&RateLimit", and the text of one substituted value could be scanned again for the next name. A single pass over the original piece avoids both.

The restriction to ASCII matters more than it seems. The fixed status texts here are Chinese, so templates probably contain Chinese wording too, usually with no space between words. The regex class \w and char.IsLetterOrDigit both count Chinese characters as letters, so "&Code慢" would be read as one long unknown name. With the narrow range the name stops at Code and the character after it remains as text. Digits have to be allowed because Ask1 is an existing name.

The values themselves move out of the loop into a method that returns the text for a name, or null when the name is not known. Null and empty have to stay apart: FeedStatus is a known name that yields an empty string for a Series other than 63, 64 or 65, and in that case "feed &FeedStatus" should become "feed " and not show the placeholder. The existing names keep their present sources, including Price, which prints strategyName, and Ask1, which prints Kind. Those pairings look strange, but correcting them would alter messages nobody asked to change.

The three additional names read Action, PeakPrice and EntryStopLoss straight from the signal record, so nothing is calculated for the alert that the signal does not already hold. Spelling them like the members follows the habit set by SignalTime, SignalRate and StopLoss. A lone &StopLoss cannot be confused with &EntryStopLoss, because names are compared whole and with case respected, as they are now.

The Series mapping appears twice in the present lines, once for the placeholder and once for p, the status text passed alongside the message. Since I have to move the first copy anyway, both can come from one method, which keeps the alert body and that status text from drifting apart. I pass the group index instead of the Series value, so the method reads and compares Series just as the current lines do. The three texts and the empty fallback stay as they are.

The shared currentToken field deserves a thought. For a lone placeholder it still receives the bare name, as it does now. For mixed text it is no longer given the piece minus its first character; it simply keeps what it had. It is probably scratch space, but whether another part of the form reads it after a signal still has to be checked. The outputBuffer field carries on as before: it is filled in the loop, handed to DownloadCatalog and SendReportEmail, and then emptied.

Some limits remain. A colon still ends a piece, so "Rate: &Rate" becomes two pieces, "Rate" and " &Rate", and the second now prints with its leading space instead of vanishing. A trailing space or a line break typed next to a placeholder likewise makes the piece mixed text and is kept. Status is a character array printed whole, so any padding in it will show up in the middle of a sentence. Trimming it only there would give the same name two meanings, so I leave it alone.

Tests should pin down both sides. Each existing name alone should give its value and a line break, except FeedStatus, which gives no break; "&Foo" and "&" alone should give nothing. Then come the new cases: "&Code now &Rate", "&Code&Rate" joined without a gap, "R&D desk" unchanged, "&Code慢" with the value followed by the character, each of the three new names, and "feed &FeedStatus" for Series 65 and for a value outside the three. The status text given to both delivery calls should be checked for the same Series values.

@@ -2,13 +2,15 @@
  * Turns one strategy signal into a LanmeNixSignalRecord, appends a summary line to the log file,
  * and builds an alert message from a colon-separated template. The template comes from one of two
  * text boxes, picked by the record's label. It is written into the shared tokens, currentToken and
- * outputBuffer fields, and IsLoading2 records which template was used. The finished message, plus
+ * outputBuffer fields, and IsLoading2 records which template was used. Each piece of a template is
+ * plain text, a placeholder such as &Code, or text with placeholders in it. The finished message, plus
  * a status text chosen from the group's Series value, goes to DownloadCatalog and then
  * SendReportEmail, after which outputBuffer is emptied.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using WeifenLuo.WinFormsUI.Docking;
@@ -84,7 +86,7 @@
             {
                 // tokens is cleared before each refill so tokens from earlier calls are not
                 // carried over; for example "Hi:&Code:&Rate" splits into "Hi", "&Code" and
-                // "&Rate".
+                // "&Rate", while "now &Rate:end" splits into "now &Rate" and "end".
                 tokens.Clear();
                 tokens.AddRange(AlertSymbolBox.Text.Split(':'));
 
@@ -100,38 +102,11 @@
             for (int i = 0; i < tokens.Count ; i++)
             {
 
-                // The check finds '&' anywhere in the token, but only the first character is
-                // removed. So "&Code" becomes "Code", while "x&Code" becomes "&Code", matches no
-                // case and appends nothing.
+                // The '&' may stand anywhere in the token. ExpandTemplateToken fills in the values
+                // and adds the line break where one belongs.
                 if (tokens[i].ToString().Contains('&'))
                 {
-                    currentToken = tokens[i].ToString();
-                    currentToken = currentToken.Remove(0, 1);
-
-                    switch (currentToken)
-                    {
-                        case "Exch": outputBuffer += LanmeNixSignal.Exch.ToString() + "\n"; break;
-                        case "Code": outputBuffer += LanmeNixSignal.Code.ToString() + "\n"; break;
-                        case "Price": outputBuffer += Groups[groupIndex].Trades[tradeIndex].strategyName.ToString() + "\n"; break;
-                        case "Ask1": outputBuffer += record.Kind.ToString() + "\n"; break;
-                        case "SignalTime": outputBuffer += LanmeNixSignal.SignalTime.ToString() + "\n"; break;
-                        case "SignalRate": outputBuffer += LanmeNixSignal.SignalRate.ToString() + "\n"; break;
-                        case "DateTime": outputBuffer += LanmeNixSignal.SignalTime.ToString() + "\n"; break;
-                        case "Rate": outputBuffer += LanmeNixSignal.SignalRate.ToString() + "\n"; break;
-                        case "Status": outputBuffer += new string(LanmeNixSignal.Status) + "\n"; break;
-                        case "StopLoss": outputBuffer += LanmeNixSignal.StopLoss.ToString() + "\n"; break;
-                        // Appends one of three fixed texts for Series 63, 64 or 65, and nothing
-                        // for any other value.
-                        case "FeedStatus":
-                            if (Groups[groupIndex].Series == 63)
-                                outputBuffer += "没获取到有效的数据";
-                            if (Groups[groupIndex].Series == 64)
-                                outputBuffer += "上期所数据接收慢";
-                            if (Groups[groupIndex].Series == 65)
-                                outputBuffer += "交易所数据接收慢";
-                            break;
-                        default: break;
-                    }
+                    outputBuffer += ExpandTemplateToken(tokens[i].ToString(), LanmeNixSignal, record, groupIndex, tradeIndex);
                 }
                 else
                 {
@@ -140,16 +115,8 @@
             }
 
 
-            // p uses the same Series mapping as the FeedStatus token and stays empty for any other
-            // value.
-            string p = "";
-
-            if (Groups[groupIndex].Series == 63)
-                p = "没获取到有效的数据";
-            if (Groups[groupIndex].Series == 64)
-                p = "上期所数据接收慢";
-            if (Groups[groupIndex].Series == 65)
-                p = "交易所数据接收慢";
+            // p is the same text that the FeedStatus placeholder gives.
+            string p = GetFeedStatusText(groupIndex);
 
             // Both calls receive the same buffer, and it is cleared only afterwards, so the next
             // signal starts from an empty message.
@@ -157,5 +124,69 @@
             SendReportEmail(outputBuffer, p);
             outputBuffer = "";
         }
+
+        /// <summary>
+        /// Returns the message text for one template token that contains an ampersand. Text around
+        /// the placeholders is kept, and so are unknown names within such text.
+        /// </summary>
+        string ExpandTemplateToken(string token, LanmeNixSignalRecord signal, LongRecord record, int groupIndex, int tradeIndex)
+        {
+            // Only ASCII letters and digits belong to a name, so Chinese text may follow directly.
+            Regex placeholder = new Regex("&([A-Za-z0-9]*)");
+            Match first = placeholder.Match(token);
+
+            // A token that is one placeholder and nothing else: an unknown name adds nothing, and
+            // FeedStatus is the only value without a line break after it.
+            if (first.Length == token.Length)
+            {
+                currentToken = first.Groups[1].Value;
+                string value = GetPlaceholderValue(currentToken, signal, record, groupIndex, tradeIndex);
+                if (value == null)
+                    return "";
+                return currentToken == "FeedStatus" ? value : value + "\n";
+            }
+
+            return placeholder.Replace(token, match =>
+                GetPlaceholderValue(match.Groups[1].Value, signal, record, groupIndex, tradeIndex) ?? match.Value) + "\n";
+        }
+
+        /// <summary>
+        /// Returns the value for a placeholder name, or null when the name is unknown.
+        /// </summary>
+        string GetPlaceholderValue(string name, LanmeNixSignalRecord signal, LongRecord record, int groupIndex, int tradeIndex)
+        {
+            switch (name)
+            {
+                case "Exch": return signal.Exch.ToString();
+                case "Code": return signal.Code.ToString();
+                case "Action": return signal.Action.ToString();
+                case "Price": return Groups[groupIndex].Trades[tradeIndex].strategyName.ToString();
+                case "PeakPrice": return signal.PeakPrice.ToString();
+                case "Ask1": return record.Kind.ToString();
+                case "SignalTime":
+                case "DateTime": return signal.SignalTime.ToString();
+                case "SignalRate":
+                case "Rate": return signal.SignalRate.ToString();
+                case "Status": return new string(signal.Status);
+                case "StopLoss": return signal.StopLoss.ToString();
+                case "EntryStopLoss": return signal.EntryStopLoss.ToString();
+                case "FeedStatus": return GetFeedStatusText(groupIndex);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a fixed text for Series 63, 64 or 65, and an empty string for any other value.
+        /// </summary>
+        string GetFeedStatusText(int groupIndex)
+        {
+            if (Groups[groupIndex].Series == 63)
+                return "没获取到有效的数据";
+            if (Groups[groupIndex].Series == 64)
+                return "上期所数据接收慢";
+            if (Groups[groupIndex].Series == 65)
+                return "交易所数据接收慢";
+            return "";
+        }
     }
 }
